One bad record can stop the whole weekly statistics run. If a test has no config, or a MaxTime of zero or less, any correct answer to it throws. The same happens when a correct answer has a TryTimes below 1. A question with no answer key fails even earlier. Each of these exceptions ends the run, so every later result and page is left unprocessed. A negative UsedTime does not throw, but it quietly gives a rating above 1.

Such records should be left out, as unmatched answers already are. The rest of the week should still be processed.

The weekly run reads results page by page inside one unit of work. Its doc comment says an exception from any item ends the whole run, and that is the heart of the problem. The two per-result handlers call CalculateProficiency with values taken from stored data and do not look at them first. CalculateProficiency rejects a baseTime of zero or less and an attempts count below 1, but only when isCorrect is true. So a test whose MaxTime is 0 seems fine while users answer it wrongly. It throws as soon as one of them answers it right, and from that point the run stops and all later results in the week go unprocessed.

The CompleteOne handler even says this in a comment. It notes that a MaxTime of 0 or less with a right answer throws and stops the whole run. That is true today, and it is the behaviour I want to remove, so that comment has to change.

There are a few more gaps of the same kind. Both handlers dereference test.Config.MaxTime without checking that Config is there. Both handlers loop over answer.Answer.Answers with no null check, so a question saved without an answer key throws a NullReferenceException. If a key entry has null AnswerItems, a null list goes to the comparison helpers, which probably do not expect it. In the all-questions handler, a null entry in the results list fails on result.Id, while the single-question handler already guards against a null first answer.

A negative UsedTime does not throw at all, but it gives a wrong number. Take TryTimes 1, UsedTime -30 and MaxTime 60 on a right answer. The time decay is 1.2 · (-0.5) = -0.6, and 0.5^-0.6 ≈ 1.516. The proficiency can only reach 1 for a first try in zero time, so this is silent bad data. A NaN time would give a NaN rating in the same way.

The file already has a policy for data it cannot use: skip it and write nothing. A null result, empty answers, a missing test or question list, and an answer whose Id matches no question all lead to a plain return or continue. For the all-questions handler, the comment says such an answer "adds to neither count nor rightCount, so it does not lower the percent." I want to extend exactly that policy rather than invent a new one.

Where each check goes depends on its scope. MaxTime belongs to the test, so it goes in UserTestResultSignalDeal, right after the test is loaded and before routing. A missing Config or a MaxTime of zero or less skips the result. I also log a warning with the TestId there. A whole test being left out of the statistics is something an operator should find out about, not only infer from missing rows. Checking once at this point also covers both handlers and all twelve grading branches, without touching each CalculateProficiency call.

The answer-key and timing checks belong to each answer, so they go right after the question lookup in both handlers. To keep the two handlers in step, I put the conditions in two small private static helpers next to the proficiency region. HasUsableTiming needs TryTimes of at least 1 and UsedTime of at least 0. Written as usedTime >= 0, it also rejects NaN. HasUsableAnswerKey needs a non-null Answer, a non-null Answers, and no null entry or null AnswerItems in it. They take plain values and the question DTO the handlers already use, so nothing from outside the file is needed.

I considered clamping bad timing instead: treat TryTimes below 1 as 1 and negative time as 0. That would keep wrong answers with TryTimes 0 producing rows, as they do now. But it would make up an attempt count and a time the user never recorded, and it would give the row a full rating in the zero-time case. Skipping matches how the file already treats unusable answers, and it keeps made-up values out of the averages. Clamping MaxTime is worse still, because there is no sensible value to clamp it to.

I also considered wrapping each item in UserTestStatisticsCategoryDeal in its own try/catch, so that any failure skips only that item. That would hide the cause rather than deal with it. A result would still throw for a known, checkable reason, and it would be logged as an error with the vague "合单状态处理异常" message. The item would also be dropped whether or not the data was really bad. Dealing with the specific conditions, and leaving the outer catch for truly unexpected failures, keeps the error log meaningful. The doc comment on the paging method stays true, because other exceptions still end the run.

Some behaviour changes in a way a caller would notice, and I accept it on purpose. Today, in a CompleteOne test, a wrong first answer with TryTimes 0 writes a row with percent 0 and rating 0, because CalculateProficiency returns 0 before its checks. With the timing check in front, that result writes nothing. In an all-questions test, such an answer no longer counts toward count, so the percent and average are taken over the answers that can be rated. I think this is right. The record is just as malformed whether or not the answer happened to be wrong, and treating both the same is easier to explain than a rule that depends on correctness.

Here is an example under the all-questions handler. Three answers come in. The first is right with TryTimes 1 and UsedTime 0, so its rating is 1. The second is right with TryTimes 0. The third is wrong with TryTimes 1. Today the second answer throws inside CalculateProficiency, nothing is written for this result, and the rest of the week is abandoned. After the change the second answer is skipped. count is 2 and rightCount is 1, so the row gets CorrectPercent 50, TotalRating 0.5 and IsRight true, and the run moves on to the next result.

Here is another. A CompleteOne test has MaxTime 0 and a right answer. Today the run stops. After the change, a warning names the test, the result is skipped, and the next result is processed.

Some edge cases are worth a thought. If every answer in an all-questions result is skipped, the existing count == 0 branch writes a row with percent 0, rating 0 and IsRight false. The closing comment already describes that case, so it needs no change. An empty Answers list still counts as a usable key, since that is a matter for the comparison helpers. A null result entry in the all-questions loop is now skipped with continue, which matches the single-question handler.

Several comments need updating. The summary of skip reasons at the top of UserTestResultSignalDeal gains the config condition. The CompleteOne comment about MaxTime throwing now says the inputs were checked before grading. The skip comments in both handlers now list the new reasons.

Tests should pin down a few behaviours. A right answer on a test with MaxTime 0, or with no Config, writes nothing and does not throw. A CompleteOne result whose first answer has TryTimes 0 writes nothing, whether it is right or wrong. A negative UsedTime is excluded rather than rated above 1. The three-answer example above gives percent 50 and rating 0.5. A question with a null Answer or null Answers is skipped in both handlers. Because the job type is already used in scoring-rule tests, I expect those tests can drive the public handler methods directly with stub services.

@@ -155,6 +155,31 @@
     #endregion
 
     /// <summary>
+    /// 答题数据是否可用于计算熟练度
+    /// </summary>
+    /// <param name="tryTimes">尝试次数</param>
+    /// <param name="usedTime">用时</param>
+    /// <returns></returns>
+    private static bool HasUsableTiming(int tryTimes, double usedTime)
+    {
+        // CalculateProficiency throws for attempts below 1 on a right answer, and a negative or
+        // NaN time would push the rating above 1 or make it NaN. Such answers are not rated.
+        return tryTimes >= 1 && usedTime >= 0;
+    }
+
+    /// <summary>
+    /// 题目是否有可用的答案
+    /// </summary>
+    /// <param name="question">题目</param>
+    /// <returns></returns>
+    private static bool HasUsableAnswerKey(QuestionsListDto question)
+    {
+        return question.Answer != null
+            && question.Answer.Answers != null
+            && question.Answer.Answers.All(a => a != null && a.AnswerItems != null);
+    }
+
+    /// <summary>
     /// All dependencies come from the container; the constructor only stores them.
     /// </summary>
     public UserTestStatisticsCategoryCreateJob(ILogger<UserTestStatisticsCategoryCreateJob> logger
@@ -315,8 +340,8 @@
     /// <returns></returns>
     public async Task UserTestResultSignalDeal(TestResultPageResponseDto testResults)
     {
-        // A result is skipped, with nothing written, when it is null, has no answers, or its test
-        // or question list cannot be found.
+        // A result is skipped, with nothing written, when it is null, has no answers, its test or
+        // question list cannot be found, or its test has no usable MaxTime to rate against.
         if (testResults == null)
         {
             return;
@@ -334,6 +359,13 @@
         var test = await _testsAdminAppService.SelectAsync(testResults.TestId);
         if (test == null)
         {
+            return;
+        }
+        // MaxTime is the divisor inside CalculateProficiency, which throws for a value of 0 or
+        // less. Checking it once here keeps one misconfigured test from ending the whole run.
+        if (test.Config == null || test.Config.MaxTime <= 0)
+        {
+            _logger.LogWarning("-----测试配置的MaxTime无效，跳过结果！TestId:{TestId}", testResults.TestId);
             return;
         }
         //获取测试的题目
@@ -369,9 +401,14 @@
             return;
         }
 
-        // An answer whose Id matches no question writes nothing.
+        // An answer whose Id matches no question, whose question has no usable answer key, or
+        // whose TryTimes or UsedTime cannot be rated writes nothing.
         var answer = questionsList.FirstOrDefault(x => x.Id == result.Id);
-        if (answer == null)
+        if (answer == null || !HasUsableAnswerKey(answer))
+        {
+            return;
+        }
+        if (!HasUsableTiming(result.TryTimes, result.UsedTime))
         {
             return;
         }
@@ -404,8 +441,8 @@
                                 // be above 0.
                                 var isRight = answerIds.AreEquivalent(result.AnswerItems);
                                 // TryTimes and UsedTime come from the answer, and MaxTime from the
-                                // test config. A MaxTime of 0 or less with a right answer throws
-                                // and stops the whole run.
+                                // test config. All three are checked before grading, so the call
+                                // does not throw here.
                                 var score = CalculateProficiency(isRight, result.TryTimes, result.UsedTime, test.Config.MaxTime);
 
                                 // Exactly one row is written for the result, tied to its
@@ -560,10 +597,19 @@
         // for the whole test result after this loop.
         foreach (var result in results)
         {
-            // An answer with no matching question is skipped. It adds to neither count nor
-            // rightCount, so it does not lower the percent.
+            if (result == null)
+            {
+                continue;
+            }
+            // An answer with no matching question, no usable answer key, or a TryTimes or UsedTime
+            // that cannot be rated is skipped. It adds to neither count nor rightCount, so it does
+            // not lower the percent.
             var answer = questionsList.FirstOrDefault(x => x.Id == result.Id);
-            if (answer == null)
+            if (answer == null || !HasUsableAnswerKey(answer))
+            {
+                continue;
+            }
+            if (!HasUsableTiming(result.TryTimes, result.UsedTime))
             {
                 continue;
             }
